A phrase spoken by a cloud voice can hold up the speech queue forever. Once playback has started, we wait for the player to report its end with no limit. If that report never comes, for instance because the audio device goes away mid-phrase, completion is never signalled and nothing later is spoken. The class promises that the queue always goes on, so a missing end report should count as a failure: logged, player closed, completion raised. Phrases that play normally must never be cut short, however long they are or however slowly they are encoded.

Play hooks MediaEnded on the player, and that handler is the only thing that sets the ended event. After SpeakStarting and player.Play(false), the thread sits in ended.WaitOne() with no limit. If the player never raises MediaEnded, the call never returns. The class comment says SpeakCompleted comes once playback ended or the service failed, so that the queue always goes on, but a playback that neither ends nor throws fits neither case. A device that disappears while a phrase is playing is a likely way to get there, though how the player wrapper reacts to that still has to be checked.

The wait therefore needs an upper bound, and the question is which. A fixed number of seconds is the shortest fix, but it is wrong at both ends: small enough to be useful, it would cut off a long text, and large enough for any text, it would leave the queue dead for minutes after a short callout. The bound has to follow the audio.

Play already holds what I need for that: the whole rendered audio in memory and the flag that tells MP3 from WAV. Dividing the size by the lowest data rate the format can reasonably have gives a time the speech cannot exceed. For MP3 Layer III the lowest standard bitrate is 8 kbit/s, so 1000 bytes per second. For WAV I take 8 kHz, 8 bits, mono, so 8000 bytes per second. Reading the real rate from the headers would give a tighter limit, but it means parsing frames, including variable bitrate ones, for a safeguard that should almost never fire. Too long a limit costs some silence in a rare failure, while too short a one would cut off speech, so I accept the loose estimate.

On top of that I add a margin of 15 seconds. It covers opening the device, buffering and any tail that effects add, and it swallows the fraction of a second lost to integer division. It also matters for very short phrases, where the size alone would allow only a second or two.

Take an MP3 of 30000 bytes at 48 kbit/s, which is 5 seconds of speech. Today, if MediaEnded arrives, the wait ends after about 5 seconds, and if it does not, the wait never ends. With the limit, the normal case still ends after about 5 seconds, because the event releases the wait, and the broken case gives up after 30 + 15 = 45 seconds. Even if those bytes were encoded at 8 kbit/s they would last 30 seconds, still inside the limit. A WAV of 160000 bytes gets 20 + 15 = 35 seconds, while at 16 kHz and 16 bits mono it really plays for 5.

When the limit passes I throw a TimeoutException rather than quietly returning. The wait sits inside the try, so its finally still runs, and the exception then takes the route the class comment describes for every failure: written to the log, never thrown to the caller. Returning silently would let the queue move on, but leave no trace of why a phrase broke off. The limit is worked out at the top of Play, before the player gets the stream, since I do not want to depend on the stream still being readable once the player has it.

One thing I leave alone is the disposal of the ManualResetEvent. A late MediaEnded can still arrive after we have given up, and setting an event that nobody waits on is harmless, whereas setting a disposed one would throw on the player's thread. The remaining gap is a player that blocks while being closed, and a limit on the wait cannot help with that.

The services that derive from TtsCall only supply ServiceName and Synthesize, and the events and TextToSpeech keep their signatures, so nothing around this has to follow. A useful test would need a player that never reports its end, and should pin that SpeakCompleted is raised exactly once after the limit. A second case should check that a normal phrase completes on the event and not on the limit. Play creates its player itself, so the first case probably needs a seam that I would not introduce here.

@@ -9,11 +9,24 @@
     /// One text spoken by a cloud TTS service: the service renders it to audio, which plays
     /// through NAudio with the output's device, volume, balance and effects (the sound effects
     /// were already taken out by ExternalSpeechSynWrapper). SpeakStarting is raised as playback
-    /// starts; SpeakCompleted once playback ended or the service failed, so the speech queue
-    /// always goes on. A failure is written to the log, never thrown to the caller.
+    /// starts; SpeakCompleted once playback ended, the service failed or the player did not
+    /// report the end within the time the audio can last at most, so the speech queue always
+    /// goes on. A failure is written to the log, never thrown to the caller.
     /// </summary>
     public abstract class TtsCall
     {
+        /// <summary>
+        /// Lowest data rates expected of a service: 8 kbit/s for MP3, 8 kHz with 8 bits mono
+        /// for WAV. The size divided by them is a time the speech does not exceed.
+        /// </summary>
+        private const int MinMp3BytesPerSecond = 1000;
+        private const int MinWaveBytesPerSecond = 8000;
+
+        /// <summary>
+        /// Added to that time for opening the device, buffering and the tail of effects.
+        /// </summary>
+        private const int PlaybackMarginSeconds = 15;
+
         protected Definitions profile = Definitions.Instance;
 
         public event Action SpeakStarting;
@@ -48,10 +61,23 @@
         }
 
         /// <summary>
-        /// Plays the audio and returns when it has ended.
+        /// The longest time audio of this size can take to play. Generous on purpose: it only
+        /// has to free the speech queue, and must never cut off a phrase.
+        /// </summary>
+        private static TimeSpan MaxPlaybackTime(long size, bool mp3)
+        {
+            int bytesPerSecond = mp3 ? MinMp3BytesPerSecond : MinWaveBytesPerSecond;
+            return TimeSpan.FromSeconds(size / bytesPerSecond + PlaybackMarginSeconds);
+        }
+
+        /// <summary>
+        /// Plays the audio and returns when it has ended. Throws a TimeoutException when the
+        /// player does not report the end in time.
         /// </summary>
         private void Play(MemoryStream audio, bool mp3, SpeechOutput output)
         {
+            // taken before the player gets the stream, which it may close
+            TimeSpan limit = MaxPlaybackTime(audio.Length, mp3);
             NAudioPlayerWrapper player = new NAudioPlayerWrapper();
             ManualResetEvent ended = new ManualResetEvent(false);
             player.MediaEnded += (sender, e) => ended.Set();
@@ -70,7 +96,8 @@
                 }
                 SpeakStarting?.Invoke();
                 player.Play(false);
-                ended.WaitOne();
+                if (!ended.WaitOne(limit))
+                    throw new TimeoutException("playback did not end within " + limit.TotalSeconds + " seconds");
             }
             finally
             {
